The pig balancing members numbered 27 to 33 each need a separately declared private field that their accessors only pass through, so adding or reading one means looking in two places. Drop that redundancy for these members, leaving names, member numbers, defaults and stored data exactly as they are.

Every property from Tags to ReactionStrategies has a getter that returns a private field and a setter that assigns it, with no check, conversion or notification in between. The fields sit well away from the properties: five scalars in the block above the first member, and two lists near the end of the class. The empty-list default of Tags and ReactionStrategies is therefore not visible where those members are declared.

Auto-properties say the same thing in one place, with an initializer on the two lists to carry their default. I considered only moving the fields closer, but that would keep the pass-through accessors, which are the actual redundancy. The scalar accessors already use expression bodies, so the language version is recent enough for property initializers. I stop at the run 27 to 33 to keep the step small; the fields left behind, such as m_power and m_lootTables, follow the same idea and can be handled later.

The two lists need the most care. The serializer for these types fetches PassiveSkill's existing list before reading into it, and it probably treats Tags and ReactionStrategies the same way, so both must still start as real, replaceable lists. A new pig gives Tags.Count 0, SortPriority 0 and a null AttackGroupId under the present lines, and the same under the new ones. Setting SortPriority to 5 reads back 5 either way, and assigning a caller's own list to Tags still returns that very instance. Null assigned to Tags is still accepted and read back as null.

The ProtoMember attributes sit on the properties, not on the fields, so numbers 27 to 33 and the types behind them do not move. The fields are private, so MoveableBalancingData, which derives from this class, cannot depend on them. A test should pin the defaults of a fresh pig and a serialization round trip with all seven members filled, plus one with both lists left empty.

@@ -28,11 +28,6 @@
         private string m_activeSkill;
         private int m_power;
         private PigTypeEnum m_spawnType;
-        private CharacterSizeType m_sizeType;
-        private int m_collectionId;
-        private int m_sortPriority;
-        private string m_attackGroupId;
-        private string m_pigCategoryLocaId;
 
         /// <summary>
         /// Member numbers jump (1-4, 7-9, 12, 13, 16-20, 27-33); numbers not used here must not be
@@ -118,40 +113,40 @@
         /// Free-form tag strings; duplicates are not prevented by this class.
         /// </summary>
         [ProtoBuf.ProtoMember(27)]
-        public List<string> Tags { get { return m_tagList; } set { m_tagList = value; } }
+        public List<string> Tags { get; set; } = new List<string>();
 
         /// <summary>
         /// Defines if this Pig has a big or small size, so we can move it certain amounts of spaces when using specific skills on it..
         /// </summary>
         [ProtoBuf.ProtoMember(28)]
-        public CharacterSizeType SizeType { get => m_sizeType; set => m_sizeType = value; }
+        public CharacterSizeType SizeType { get; set; }
 
 
         /// <summary>
         /// Plain integers with no range enforced here.
         /// </summary>
         [ProtoBuf.ProtoMember(29)]
-        public int CollectionId { get => m_collectionId; set => m_collectionId = value; }
+        public int CollectionId { get; set; }
 
         [ProtoBuf.ProtoMember(30)]
-        public int SortPriority { get => m_sortPriority; set => m_sortPriority = value; }
+        public int SortPriority { get; set; }
 
         /// <summary>
         /// The group id refers to a GroupInformation BalancingData Entry. It determines the space & position this pig occupies in combat.
         /// </summary>
         [ProtoBuf.ProtoMember(31)]
-        public string AttackGroupId { get => m_attackGroupId; set => m_attackGroupId = value; }
+        public string AttackGroupId { get; set; }
 
         /// <summary>
         /// Key that gets used to reference the given localization for the pigCategory mainly used in the inventory or to show the pigtype.
         /// </summary>
         [ProtoBuf.ProtoMember(32)]
-        public string PigCategoryLocaID { get => m_pigCategoryLocaId; set => m_pigCategoryLocaId = value; }
+        public string PigCategoryLocaID { get; set; }
         /// <summary>
         /// Defines how the pig does train defeat/ wild swing reactions when being hit by sufficient strength.
         /// </summary>
         [ProtoBuf.ProtoMember(33)]
-        public List<ReactionStrategy> ReactionStrategies { get { return m_reactionStrategies; } set { m_reactionStrategies = value; } }
+        public List<ReactionStrategy> ReactionStrategies { get; set; } = new List<ReactionStrategy>();
 
         #endregion
 
@@ -189,9 +184,7 @@
         /// </summary>
         private List<LootDropTable> m_lootTables = new List<LootDropTable>();
         private List<string> m_passiveSkills = new List<string>();
-        private List<string> m_tagList = new List<string>();
         private List<int> m_allowedRegions = new List<int>();
         private List<Requirement> m_spawnRequirements = new List<Requirement>();
-        private List<ReactionStrategy> m_reactionStrategies = new List<ReactionStrategy>();
     }
 }
